The NumeroRate column of PG is described as allowing at most 99 instalments, yet ValidateChecks_All passes a row with 120, or even a negative count. Make the full validation return false for a NumeroRate below 0 or above 99 and report it as CK_PG_NumeroRate, after any existing messages. Zero stays valid, assignment stays unrestricted, and the other checks keep their results.

The column metadata for NumeroRate carries a stated rule: its Description says that instalments are generated up to a maximum of 99. Nothing acts on that rule. The setter takes any short, and its own comment admits that no check helper exists. ValidateChecks_All goes through its list of checks and none of them concerns NumeroRate, so a payment definition that contradicts its own description passes validation without a message.

I want the limit to live in validation and not in the setter. Throwing or clamping on assignment would change what happens to code that merely writes the property, and it would turn a reportable mistake into an exception or a silently different number. The neighbouring checks already have a suitable shape: a method with a CheckInfoAttribute that adds its name to messages and returns false. Following that shape, the new check can be called alone or as part of the full run. The name follows the CK_PG_ pattern so that whoever handles the messages meets a familiar form. I do not declare a CheckName or CheckExpr on the column, because that would suggest a database constraint which this work does not create; a comment beside the description says so.

The upper bound comes straight from the description. The lower one needs a decision: the text gives no minimum, so refusing 0 would be a rule of my own making, and rows with no instalments may well exist. A negative count, on the other hand, makes no sense as a number of instalments. The accepted range is therefore 0 to 99, both ends included.

Take a row that satisfies every other check. With NumeroRate at 120, ValidateChecks_All returns true today and adds nothing; afterwards it returns false and messages contains CK_PG_NumeroRate. With -1 the outcome changes in the same way. With 99 or 0 it returns true both before and after. The new call goes last, so a row that also fails the Sconto check gets CK_PG_Sconto first and CK_PG_NumeroRate second, and the relative order of the existing messages does not move.

The visible consequence is that a stored row already above 99 starts to fail full validation, which is the purpose, but any screen that validates before saving will probably ask for a correction there. The attribute's SourceTS expression uses the same bounds as the C# condition; whether client code is produced from it still has to be checked. The setter comment also has to change, since it would otherwise deny a helper that exists, while remaining right about PrimaRata. Tests should pin -1, 0, 99 and 100, confirm that assigning 120 still succeeds, and cover a row failing both Sconto and NumeroRate to fix the message order.

@@ -670,6 +670,8 @@
     [Tornenix.Sme.Core.DataModels.ColumnEx(
       Length = (short)2, Precision = (byte)5,
       DefaultTS = "1",
+      // The table has no CHECK constraint for this limit, so no CheckName or CheckExpr is declared
+      // here; ValidateCheck_CK_PG_NumeroRate applies it on the client side only.
       Description="Numero di scadenze generate fino ad un massimo di 99."
     )]
     public short NumeroRate
@@ -680,7 +682,8 @@
         if (this._NumeroRate != value)
         {
           this.SendPropertyChanging();
-          // No CHECK helper exists for NumeroRate or PrimaRata, so any short is accepted.
+          // Any short is accepted here; values outside 0-99 are caught only by
+          // ValidateCheck_CK_PG_NumeroRate. PrimaRata has no CHECK helper at all.
           this._NumeroRate = value;
           this.SendPropertyChanged("NumeroRate");          
         }
@@ -1010,7 +1013,26 @@
       if (!this.ValidateCheck_CK_PG_Partenza(messages)) rv = false;
       if (!this.ValidateCheck_CK_PG_Provvigione(messages)) rv = false;
       if (!this.ValidateCheck_CK_PG_Sconto(messages)) rv = false;
+      // Kept last so that the messages of the table's own constraints always come first.
+      if (!this.ValidateCheck_CK_PG_NumeroRate(messages)) rv = false;
       return rv;
+    }
+
+    /// <summary>
+    /// Unlike the other checks, this one does not copy a database constraint: it enforces the
+    /// maximum of 99 stated in the description of the NumeroRate column.
+    /// </summary>
+    [Tornenix.Sme.Core.DataModels.CheckInfoAttribute(
+      Name = "CK_PG_NumeroRate", Columns = "NumeroRate",
+      SourceTS = "{0}.NumeroRate >= 0 && {0}.NumeroRate <= 99",
+      Message = "Il numero di rate deve essere compreso tra 0 e 99."
+    )]
+    public bool ValidateCheck_CK_PG_NumeroRate(List<string> messages)
+    {
+      // Both bounds are inclusive: the description gives no minimum, so 0 passes and only a
+      // negative count is refused on the low side.
+      if ((this.NumeroRate >= 0 && this.NumeroRate <= 99)) return true;
+      messages.Add("CK_PG_NumeroRate"); return false;
     }
 
     [Tornenix.Sme.Core.DataModels.CheckInfoAttribute(
